Token art lookups only ever return a printing or null, so the art browser and content authors cannot tell how a token got its art. An exact id entry, a standard-name entry and a loose guess from one of several subtypes all look the same, which makes it hard to find tokens that only get plausible art by accident and ought to get their own entry. The lookup should also be able to say which rule matched and on what key. Existing callers that only want the printing must keep getting exactly what they get today.

Today `TokenArt.For` tries three sources in a fixed order. First it looks for the token's exact id in `_byToken`. Next it looks up the token's art name (via `TokenNames.ArtName`) in `_byName`. Last it walks the token's subtypes in their own order and takes the first one with an entry in `_bySubtype`. Each hit goes through `Printing`, which builds a `PrintingDefinition` that keeps the token's id, and a miss yields null. The answer is a bare printing, so everything the method knew about which rule fired is thrown away.

That matters because the three rules differ a lot in how much they can be trusted. Take an "Elf Warrior" token where only the Warrior subtype has art. It gets a real printing, but that printing is only a guess from one subtype, and nothing separates it from a token that has its own exact id entry. Anyone auditing token art has to redo the lookup by hand to learn which tokens lean on the fallback. The lookup already knows the answer at the moment it returns, so the information should come back with the result.

I want a second entry point, `Find`, which returns a small record `TokenArtLookup` carrying three things: the printing, a `TokenArtMatch` value (None, Token, Name or Subtype), and the key that matched. The key is the token id, the art name, or the subtype as the token spells it. `For` becomes a one-line delegate to `Find(token).Printing`, so the order of precedence lives in exactly one place and cannot drift between two copies.

I considered two other ways to do this. An overload of `For` with an out parameter would work, but it is clumsy for callers that want to list or group results. Growing `PrintingDefinition` itself is wrong, because that type describes a printing and not the way a token was mapped to one. A record also leaves room for a convenience `Found` flag and a shared `Miss` instance, which is what every miss returns, including every lookup on `TokenArt.None`.

The subtype step needs care to keep its behaviour exact. The current code uses `GetValueOrDefault` and then `OfType<TokenPrintingData>()`, so a subtype whose entry deserialised to null is skipped and the search moves on to the next subtype. I am rewriting this step as a plain `foreach` so that I can capture which subtype matched, and the condition has to keep the null check: `TryGetValue(...) && bySubtype is not null`. The id and name steps keep their present `TryGetValue` shape unchanged, so their handling of a null entry stays as it is. Matching on names and subtypes still ignores case and matching on ids is still ordinal, because the dictionaries are untouched. The reported subtype key is the token's own spelling, not the stored key's spelling. That is what an author would recognise.

For the name step I compute `TokenNames.ArtName(token)` once and reuse it both as the lookup key and as the reported key. The report then shows the name that was actually looked up, so a default-named "Goblin Token" is reported as "Goblin". This matches the existing comment, which I keep.

Here is an example. A token has `Id = "goblin_2"`, `Name = TokenNames.Default(["Goblin"])` (that is, "Goblin Token") and `Subtypes = ["Goblin"]`, and the index has a name entry for "Goblin" but no id entry. Today `For` returns the printing built from that entry. Afterwards `For` returns the same printing, and `Find` returns the same printing with `Match = Name` and `Key = "Goblin"`. A second example is a token with subtypes Elf then Warrior, where only Warrior has a subtype entry. `For` still returns the Warrior printing, and `Find` reports `Subtype` with key "Warrior". With `TokenArt.None`, both tokens give null from `For` and `TokenArtLookup.Miss` from `Find`, whose match is None and whose key is null.

Nothing else in the class has to change. `Read`, the constructor and `Printing` stay as they are. The class summary gains a clause saying that lookups can report which rule supplied the art, so it stays accurate. The `System.Linq` import is probably now unused in this file, but I leave it alone.

Tests should pin down a few things. Each rule should be reported with its key: an exact id hit reports Token with the id, even when a name and a subtype entry also exist. A default-named token reports Name with the stripped name. A multi-subtype token reports the first subtype in the token's order that has an entry. A null subtype entry is skipped in favour of a later subtype. `TokenArt.None.Find` returns a lookup with `Found` false. And `For` and `Find(...).Printing` agree for every case.

@@ -9,7 +9,8 @@
 /// Token printing artwork data. Token collections aren't bundled with any concrete
 /// decks, so per-set training cards (and custom decks) need a fallback: this index
 /// maps tokens (exact id, then standard name, then subtype) onto set printings so
-/// the art browser can show real card art for them. Authored as content/tokens/token_art.json.
+/// the art browser can show real card art for them, and lookups can report which of those rules
+/// supplied the art. Authored as content/tokens/token_art.json.
 public sealed class TokenArt
 {
     public const string TokensDirectory = "tokens";
@@ -44,23 +45,33 @@
     }
 
     /// The printing this token's art comes from, or null when nothing matches.
-    public PrintingDefinition? For(CardDefinition token)
+    public PrintingDefinition? For(CardDefinition token) => Find(token).Printing;
+
+    /// The same lookup as For, but also reporting which rule supplied the printing and the key it
+    /// matched on, so tokens that only get art from a loose fallback can be found.
+    public TokenArtLookup Find(CardDefinition token)
     {
         if (_byToken.TryGetValue(token.Id, out var byToken))
         {
-            return Printing(token, byToken);
+            return new(Printing(token, byToken), TokenArtMatch.Token, token.Id);
         }
         // Tried only when no exact id entry exists; a default name like "Goblin Token" is looked
         // up as "Goblin".
-        if (_byName.TryGetValue(TokenNames.ArtName(token), out var byName))
+        var artName = TokenNames.ArtName(token);
+        if (_byName.TryGetValue(artName, out var byName))
         {
-            return Printing(token, byName);
+            return new(Printing(token, byName), TokenArtMatch.Name, artName);
         }
         // Subtypes are tried in the token's own order and the first one with an entry wins, so
-        // "Elf Warrior" prefers an Elf entry.
-        var bySubtype = token.Subtypes.Select(subtype =>
-            _bySubtype.GetValueOrDefault(subtype)).OfType<TokenPrintingData>().FirstOrDefault();
-        return bySubtype is null ? null : Printing(token, bySubtype);
+        // "Elf Warrior" prefers an Elf entry. Null entries are skipped.
+        foreach (var subtype in token.Subtypes)
+        {
+            if (_bySubtype.TryGetValue(subtype, out var bySubtype) && bySubtype is not null)
+            {
+                return new(Printing(token, bySubtype), TokenArtMatch.Subtype, subtype);
+            }
+        }
+        return TokenArtLookup.Miss;
     }
 
     /// <summary>
@@ -69,6 +80,26 @@
     /// </summary>
     private static PrintingDefinition Printing(CardDefinition token, TokenPrintingData data) => new(
         data.Id, token.Id, data.Set, SetKind.Token, data.CollectorNumber, Rarity.Common, data.Artist, data.ImageUrl);
+}
+
+/// Which token art rule supplied a printing, from most to least specific.
+public enum TokenArtMatch
+{
+    None,
+    Token,
+    Name,
+    Subtype,
+}
+
+/// <summary>
+/// The outcome of a token art lookup: the printing (null on a miss), the rule that matched, and
+/// the key it matched on (the token id, the art name or the token's subtype), or null on a miss.
+/// </summary>
+public sealed record TokenArtLookup(PrintingDefinition? Printing, TokenArtMatch Match, string? Key)
+{
+    public static readonly TokenArtLookup Miss = new(null, TokenArtMatch.None, null);
+
+    public bool Found => Printing is not null;
 }
 
 public static class TokenNames
